Incoming mail becomes ticket content in two separate ways: one call creates a ticket from raw mail data for a mailbox, the other adds a message to a ticket from the same kind of data. Code that handles mail often learns only at run time whether a ticket already exists, so each caller has to make that choice itself, and a wrong choice puts a reply on a new ticket. Please offer a single call that takes the mailbox, the ticket id if there is one, and the mail data, and does the right thing. Existing calls and existing implementers of the agent contract must keep working untouched.

The contract has two ways to turn raw mail into ticket content. CreateTicketFromMailData takes a mailbox id and a data string, AddMessageFromMailData takes a ticket id and a data string, and both return a TicketInfo. Nothing here ties them together, and neither carries a comment saying when to use which. The header comment only notes that tickets can be created, or given a new message, from raw mail data strings.

The two signatures are identical in shape: an int followed by a string, giving a TicketInfo. The compiler therefore cannot help a caller who picks the wrong member or hands a mailbox id to the one that wants a ticket id. Mail-handling code typically has a mailbox id at all times and a ticket id only sometimes, so the same small branch is probably needed wherever mail arrives. I want that branch to exist once, next to the contract it depends on.

The obvious move is a third member on ICustomerServiceAgent, but I reject it. CustomerServiceAgent implements this interface, and a new abstract member would stop it compiling until it got a body as well. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a static class beside the interface needs neither: implementers stay as they are, and anything typed as ICustomerServiceAgent, including the concrete agent, can call it wherever the namespace is in scope.

For the signature I use an int mailboxId, a nullable int ticketId and the string data. Null is the honest way to say that no ticket is known. I considered treating zero as "none", but nothing in these lines says what a zero ticket id means, and quietly creating a ticket for it could hide a caller's mistake. So only null leads to creation, and any actual value, zero included, goes to AddMessageFromMailData unchanged. The parameter comment states this, because it is the one rule a caller could guess wrongly.

Take a mail for mailbox 4 with no known ticket. Today the caller has to select CreateTicketFromMailData(4, data) itself; with the new method, ReceiveMailData(4, null, data) makes exactly that call. Now take a reply that belongs to ticket 1207. Today, code that always uses the creating member sends CreateTicketFromMailData(4, data) and the ticket id has nowhere to go. ReceiveMailData(4, 1207, data) calls AddMessageFromMailData(1207, data) instead. In that second case the mailbox id is not used, since the existing member has no parameter for it, and I document that as well.

The method adds no behaviour of its own beyond the choice. It makes one agent call per invocation, passes the data string through as received, returns whatever TicketInfo comes back, and lets any exception from the agent reach the caller. I deliberately do not fall back to creating a ticket when adding a message fails: a failure after the message was stored would then leave the same mail in two places. I also leave out a variant for many mails, because an exception halfway through would lose the results of the mails already handled and invite duplicates on a retry.

Some comments have to move along with this. The header sentence on mail data should mention that the choice can be made from an optional ticket id. The two existing members gain short summaries that say which situation each one is for, and the creating one points to the combined call. Their signatures stay as they are, so current callers and the implementing class are unaffected.

A test can use a fake agent that records its calls. It should pin that a null ticket id yields one CreateTicketFromMailData call with the mailbox id and data and no call to the other member, that a ticket id yields one AddMessageFromMailData call with that id and data, and that zero counts as a ticket id. It should also check that the returned TicketInfo is the very object the fake handed back.

@@ -3,7 +3,8 @@
  * sessions, event handlers, templates, statistics and tickets. CustomerCenterConfig, MailboxEntity
  * and SmsConfig each have create-default and save members, but only CustomerCenterConfig has a
  * delete. SmsConfig is read with no id argument. Tickets can be created, or given a new message,
- * from raw mail data strings.
+ * from raw mail data strings; the extension class below the interface chooses between the two from
+ * an optional ticket id.
  */
 namespace ZenreTix.Services88
 {
@@ -79,8 +80,17 @@
 
     SystemTemplateSettings SaveSystemTemplateSettings(SystemTemplateSettings systemTemplateSettings);
 
+    /// <summary>
+    /// Creates a ticket from raw mail data, for mail that belongs to no ticket yet. Callers that may
+    /// already hold a ticket id can use
+    /// <see cref="CustomerServiceAgentMailExtensions.ReceiveMailData"/> instead.
+    /// </summary>
     TicketInfo CreateTicketFromMailData(int mailboxId, string data);
 
+    /// <summary>
+    /// Adds a message from raw mail data to a ticket that already exists. The int is a ticket id
+    /// here, not a mailbox id.
+    /// </summary>
     TicketInfo AddMessageFromMailData(int ticketId, string data);
 
     /// <summary>
@@ -88,4 +98,32 @@
     /// </summary>
     TicketInfo[] FindTicketsByTitleOrId(string titleOrId, int maxRows);
   }
+
+  /// <summary>
+  /// Mail handling built from the members of ICustomerServiceAgent. It stands outside the interface
+  /// so that implementers need no extra member.
+  /// </summary>
+  public static class CustomerServiceAgentMailExtensions
+  {
+    /// <summary>
+    /// Adds raw mail data to the given ticket, or creates a ticket from it when no ticket is known.
+    /// </summary>
+    /// <param name="agent">The agent that creates or extends the ticket.</param>
+    /// <param name="mailboxId">Mailbox for a new ticket. Not used when ticketId has a value.</param>
+    /// <param name="ticketId">
+    /// The ticket the mail belongs to, or null for none. Only null creates a ticket; zero is passed
+    /// on as an id.
+    /// </param>
+    /// <param name="data">The raw mail data, passed on unchanged.</param>
+    /// <returns>The ticket as returned by the agent.</returns>
+    public static TicketInfo ReceiveMailData(this ICustomerServiceAgent agent, int mailboxId, int? ticketId, string data)
+    {
+      if (ticketId.HasValue)
+      {
+        return agent.AddMessageFromMailData(ticketId.Value, data);
+      }
+
+      return agent.CreateTicketFromMailData(mailboxId, data);
+    }
+  }
 }
